Building or reshaping the checkbox tree takes two separate steps today: set the child's Parent, then add it to Children. Nothing recomputes the parent's tri-state value afterwards, so a parent can stay checked after an unchecked child joins it, or stay indeterminate after its only unchecked child is removed. The node should offer a single way to attach and detach children that keeps the links and the parent's check state consistent.

The node only recomputes its parent from inside the IsChecked setter. The setter stores the value, cascades true or false into the children, and then calls VerifyParentCheckState. That method looks at the parent's Children and sets the parent to true, false or null. The header comment asks the tree builder to keep Parent and Children consistent by hand, because Children.Add does not set Parent. Nothing reacts when the set of children changes. Take a parent whose two children are both true, so the parent is true. If a builder sets a third child's Parent and adds it with IsChecked false, the parent stays true while its children read true, true, false. It only becomes null once some child's IsChecked changes. Removal has the same gap. A parent that is null over children true and false stays null after the false child is removed, although every remaining child is checked.

I want AddChild and RemoveChild on the node itself. AddChild detaches the child from a different previous parent, sets Parent to this node, and adds the child unless Children already holds it. It then calls VerifyParentCheckState on the child, so this node is recomputed with the same rules the setter uses. RemoveChild takes the child out of Children. It returns false if the child was not there. Otherwise it clears the child's Parent and, if any children remain, runs VerifyParentCheckState on the first of them. That reuses the private method on another instance of the same class, which C# allows. I do not write a second copy of the sibling logic. I also leave the Children collection alone rather than turning it into a self-wiring collection. The existing builder code sets Parent and calls Children.Add directly and must keep working unchanged. A collection-changed hook would also fire during that code, in the middle of a partly built tree.

Edge cases follow from the setter. When the recompute sets this node to true or false, the setter cascades that value down. All children already hold that value, so nothing below changes, and the update then climbs towards the root as it does today. When the recompute yields null, nothing cascades. If RemoveChild leaves no children, the node keeps its last value. VerifyParentCheckState also returns early on an empty Children, so calling it there would do nothing anyway. Adding the same child twice does not duplicate it. Passing null to AddChild fails when the child's Parent is first read, before anything is added.

Two examples. A parent is true over two true children and gains a false child. Today the parent stays true. With AddChild it becomes null. A childless parent is false by default and gains a true child. Today it stays false. With AddChild it becomes true, which matches what toggling that child would produce now.

The header comment has to say that direct Children.Add still leaves the wiring to the caller, and that the new methods do it and recompute the node. Tests should pin down several cases. AddChild sets Parent and turns a true parent null when an unchecked child joins. Adding the same child twice leaves one entry. Moving a child between parents recomputes both parents. RemoveChild returns false for a stranger, and it turns a null parent true when the last unchecked child leaves.

@@ -2,8 +2,9 @@
  * Models one node of a tri-state checkbox tree that is bound to the UI through property change
  * notifications. Setting IsChecked to true or false pushes that value down through every
  * descendant. Afterwards the parent is recomputed from its siblings, which can climb all the way
- * to the root. The builder of the tree must keep Parent and Children consistent, because adding a
- * node to Children does not set its Parent. Name, Status, IsInitiallySelected and ControlIsEnabled
+ * to the root. Adding a node straight to Children does not set its Parent, so a builder that does
+ * so must keep Parent and Children consistent itself. AddChild and RemoveChild do that wiring and
+ * also recompute this node from its children. Name, Status, IsInitiallySelected and ControlIsEnabled
  * raise PropertyChanged only when their value actually changes.
  */
 using System.Collections.ObjectModel;
@@ -250,6 +251,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches a child to this node, detaching it from a different previous parent, and
+        /// recomputes this node's check state from its children.
+        /// </summary>
+        public void AddChild(CheckTreeModel child)
+        {
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.RemoveChild(child);
+            }
+            child.Parent = this;
+            if (!Children.Contains(child))
+            {
+                Children.Add(child);
+            }
+            child.VerifyParentCheckState();
+        }
+
+        /// <summary>
+        /// Detaches a child from this node and recomputes this node from the remaining children.
+        /// Returns false if the child was not one of this node's children.
+        /// </summary>
+        public bool RemoveChild(CheckTreeModel child)
+        {
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+            child.Parent = null;
+            if (Children.Count > 0)
+            {
+                Children[0].VerifyParentCheckState();
+            }
+            return true;
+        }
         #endregion
     }
 }
